A menu level in the workplace tree can only be listed whole, so on a long level the user has to read every entry to find one. Let callers of goGetMainTreeNodes pass an optional search text as a last argument. Entries with a command should appear only if their translated description contains every word, in any order and ignoring case; entries without a command stay, so deeper levels remain reachable. A missing or blank text means no search. Event handlers need the text too, as "SearchText", empty when there is none. Existing four-argument calls must return the same nodes as now.

Today goGetMainTreeNodes takes a client, a parent node ID, the parent node data and the user data, and nothing else. Those values choose which level is listed, but none of them can narrow what comes back from it. Once a row is allowed, its description is translated and a node is built straight away, so a caller who wants three entries out of forty gets all forty.

A caller could filter the returned collection itself, but that puts the rule in the wrong place. The distinction between a row with a command and a row without one is known here as bEmpty, taken from ItemCommand. From outside it would have to be inferred from the finished node. The translated description is also at hand at exactly this point, which makes it the natural spot to compare.

The other tempting route is to put the search into the database filter. I reject that because the user sees sDescrTranslated, which is what Dictionary.gsTranslate makes of ItemDescription. A condition on the stored column would search the untranslated text, so somebody working in another language would type the word on the screen and find nothing. Matching after translation costs a few string comparisons per allowed row, on text that is translated anyway.

Rows without a command need their own rule. They carry no action, and they are probably the branches that lead to further levels. If a search dropped a branch because its own title does not match, every hit beneath it would become unreachable. So the search applies only when bEmpty is false, and a branch stays whatever it is called. The price is that a branch with no hits below it still appears. Avoiding that would mean reading and checking the levels underneath for each branch, which is far more work than one level's listing should do.

For the text itself I split at white space and require every word, in any order. One contiguous phrase would be simpler, but it forces the user to remember the exact wording. The comparison uses StringComparison.CurrentCultureIgnoreCase, because these are words shown to people and not identifiers. Whether the thread culture follows the client's language still has to be checked; if it does not, only unusual casing rules are affected.

Take a level with the commands "Open invoices", "Invoice archive" and "Customers", plus a branch "Settings" that has no command, all of them allowed. Under the present lines each one reaches the AspTreeViewNode constructor, so four nodes come back. With the search text "invoice open" the words are "invoice" and "open". "Open invoices" contains both and stays, "Invoice archive" lacks "open" and goes, "Customers" lacks both and goes, and "Settings" stays because bEmpty is true. Two nodes come back, in their existing order.

Now take the text "   ", or null. Splitting blank text while removing empty entries gives no words, and null is turned into an empty array explicitly. With no words the match loop never runs and the answer is true, so all four nodes come back just as they do now. That makes the empty case fall out of the general rule instead of needing a separate branch in the row loop.

Compatibility decides the shape of the signature. I keep the four-argument method and let it hand an empty text to a five-argument overload that holds the body. An optional parameter on the existing method would compile for most callers, but it would replace the signature that already built assemblies bind to. With the overload, both source and binary callers keep what they use.

The event object needs the search as well. It already carries ParentNodeID, ParentNodeData, UserData and the Nodes collection, and a handler can add its own nodes to that collection. Without the text, such a handler would keep adding entries that have nothing to do with what the user typed. I set SearchText to the words joined by single spaces, so "  invoice   open " arrives as "invoice open" and a missing text arrives as an empty string. Nodes added by handlers are not filtered afterwards: the handler decides, and silently removing its nodes would be surprising. The property is present on plain four-argument calls too, which is a small visible addition but spares handlers a check for its existence.

Inside the loop I let the search clear bAllowed and then test bAllowed again before the node is built, which is how this loop already treats a reason to leave a row out. Because the node is then built in a second block, bEmpty and sDescrTranslated need starting values for the compiler to accept them there. Those values are never used for a node, since bAllowed can only still be true in the second block if the first one has just set both. The search comes after the row has been allowed, so it can only take entries away and never brings one in.

A translated description that is null deserves a thought. Calling IndexOf on it would throw, and the catch at the end would turn one odd row into a failure of the whole level. I treat it as not matching any word, while without a search it passes through as it does today. The header says that the chosen root is saved as a user preference; I leave that alone, since a search is still a view of that same root.

A test should pin the four-node example with "invoice open", with the words swapped and in different case, and with null, empty and blank text, each of which must equal the four-argument result. It should also check that a command whose description is only matched in its untranslated form is left out, that a branch without a command survives a text that matches nothing, and that both events see SearchText in its tidied form. The header comment needs a sentence on the new rule, because it describes which rows are kept.

@@ -3,7 +3,9 @@
  * that pass edition, task, excluded-edition and add-in module checks. The same event object, whose
  * Nodes property is the returned collection, goes to the before event and the after event. The
  * parent node ID picks the level; otherwise the user data does, and the chosen root is saved as a
- * user preference.
+ * user preference. With a search text, a row that has a command must also contain every search word
+ * in its translated description; rows without a command stay, so that the levels below them can
+ * still be opened and searched.
  */
 using System;
 using dorrador.FrontendSystem.AspTools;
@@ -20,19 +22,37 @@
 	{
 
 		
+		// Lists one level without a search.
 		public static Collection goGetMainTreeNodes(ClientInfo oClientInfo, string sParentNodeID, string sParentNodeData, string sUserData)
+		{
+			return goGetMainTreeNodes(oClientInfo, sParentNodeID, sParentNodeData, sUserData, "");
+		}
+
+		// Lists one level and keeps only the commands that match sSearchText. The text is a list of
+		// words separated by white space; all of them must occur in the translated description, in
+		// any order and ignoring case. Null or blank text means no search.
+		// The search covers the requested level only. To search a level below, pass the same text
+		// again together with the ID of the parent node.
+		public static Collection goGetMainTreeNodes(ClientInfo oClientInfo, string sParentNodeID, string sParentNodeData, string sUserData, string sSearchText)
 		{
 			Collection oNodes = new Collection();
 			AspTreeViewNode oNode = null;
 			Recordset oRs = null;
 			string sFilter;
-			Boolean bAllowed, bEmpty;
-			string sDescrTranslated;
+			Boolean bAllowed;
+			Boolean bEmpty = false;
+			string sDescrTranslated = "";
+			string[] asSearchWords = asGetSearchWords(sSearchText);
 			DynamicObject oTreeViewEventObj = new DynamicObject();
 
 			oTreeViewEventObj.set_Prop("ParentNodeID", sParentNodeID);
 			oTreeViewEventObj.set_Prop("ParentNodeData", sParentNodeData);
 			oTreeViewEventObj.set_Prop("UserData", sUserData);
+
+			// Handlers that add nodes of their own can apply the search themselves; their nodes are
+			// not filtered here. The words are joined by single blanks, "" means no search.
+			oTreeViewEventObj.set_Prop("SearchText", string.Join(" ", asSearchWords));
+
 			oTreeViewEventObj.set_Prop("Nodes", oNodes);
 
 			// If the before event returns false, the empty collection comes back and no query
@@ -92,6 +112,14 @@
 						bEmpty = oRs.get_Item("ItemCommand").sValue.bIsNullOrEmpty();
 						sDescrTranslated = Dictionary.gsTranslate(oClientInfo, oRs.get_Item("ItemDescription").sValue);
 
+						// The search applies to commands only. A row without a command stays even if
+						// its own description does not match, because matches may lie below it.
+						if (!bEmpty && !bMatchesSearch(sDescrTranslated, asSearchWords))
+							bAllowed = false;
+					}
+
+					if (bAllowed)
+					{
 						oNode = new AspTreeViewNode(oRs.get_Item("ItemID").sValue, sDescrTranslated, bEmpty, true);
 
 						// Only rows with a command get data (command, ID and window mode joined by
@@ -124,5 +152,30 @@
 				throw new dorraDorException(e);
 			}
 		}
+
+		// Splits the search text at white space. Null or blank text gives an empty array.
+		private static string[] asGetSearchWords(string sSearchText)
+		{
+			if (sSearchText == null)
+				return new string[0];
+
+			return sSearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		// True if every search word occurs in the description; without search words every
+		// description matches, even a missing one.
+		private static Boolean bMatchesSearch(string sDescription, string[] asSearchWords)
+		{
+			foreach (string sWord in asSearchWords)
+			{
+				if (sDescription == null)
+					return false;
+
+				if (sDescription.IndexOf(sWord, StringComparison.CurrentCultureIgnoreCase) < 0)
+					return false;
+			}
+
+			return true;
+		}
 	}
 }
